The node filter on the counter list request is deprecated from release 8.2 on, because every node holds the same counter definitions. Even so, any filter that is set always goes into the request. Code that builds one request for both older and newer systems has to clear the filter for the newer ones and put it back afterwards. Callers should be able to keep the filter on the request object and choose to leave it out of what is sent. Requests that don't ask for this must stay as they are today.

FilterData is a plain property over the filterData field, mapped to the filter-data element through XmlElement. The only thing that decides whether the element appears in a request is whether the property holds a value, and the comment on the field says as much: the filter is still serialized when set. The documentation beside it says the element is deprecated in 8.2 and later, since filtering by node gives the same results as not filtering. The class therefore knows the element is useless on newer systems but offers no way to act on that short of losing the value.

That hurts when one request object serves systems of different releases. The caller has to set FilterData to null before one call and restore it before the next, or keep two request objects. What is missing is a separation between holding a filter and sending it. I want a boolean, OmitFilterData, that governs only the sending. It defaults to false, so a caller who never touches it gets the same output as now.

The .NET serializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. ShouldSerializeFilterData returning the negation of the option is enough. The option is a local choice and not part of the API, so it carries XmlIgnore; without that, the serializer would write an extra element of its own into every request. The method has to be public for the serializer to find it, so I hide it from editor completion with EditorBrowsable, which comes from System.ComponentModel, the namespace that already supplies Description.

I considered three other ways. Having the FilterData getter return null while the option is on would also drop the element, but a caller reading the property back would see the filter vanish, which is the very awkwardness I want to remove. Marking FilterData with Obsolete looks tempting given the deprecation, but XmlSerializer skips obsolete members, so the filter would silently stop reaching older systems. Deciding from the release of the target would be the most automatic, but nothing on this property carries a release number, so the decision belongs to the caller, who probably knows which system is being addressed.

Take a request whose FilterData holds a filter for node_name=hostname. Today it always produces a filter-data element. With the new option left at false it still does. With the option set to true the element is absent, while FilterData still returns the same object, so switching back to false brings the element back on the next serialization. If FilterData is null, no filter-data element is written now, and none is written under either value of the option, because the serializer omits a null element that isn't marked nullable.

Reading XML is unaffected: the convention only governs writing, so a document containing filter-data still fills the property. The comment on the field becomes inaccurate once there is an exception to it, so it needs to state the condition, and the public documentation of FilterData should point to the option, since that is where someone reading about the deprecation will look. I leave the Description text on FilterData alone, because it repeats the API's own wording and remains true.

One assumption needs checking: the base class probably serializes requests with XmlSerializer, as the attributes suggest. If it walks the properties itself, it would have to honour the convention too. A test should serialize a request with a filter set and pin three things: filter-data is present by default, it is absent with the option on while FilterData keeps its value, and no element for the option itself ever appears. Repeating this with a null filter covers the remaining case.

@@ -13,8 +13,9 @@
     public class PerfObjectCounterListInfo : IxraRix<PerfObjectCounterListInfoResult> {
 
         /// <summary>
-        /// This filter is still serialized when set. It is deprecated because every node holds the
-        /// same counter definitions, so a node filter changes nothing in the reply.
+        /// This filter is serialized when set, unless OmitFilterData is true. It is deprecated
+        /// because every node holds the same counter definitions, so a node filter changes nothing
+        /// in the reply.
         /// </summary>
         private FilterData filterData;
 
@@ -25,13 +26,33 @@
         /// This element is <b>deprecated</b> in ValriVik 8.2 and later, as
         /// filtering by node is no longer necessary. Each node contains the same
         /// set of counter definitions, so filtering by node yields the same results
-        /// as not filtering at all.
+        /// as not filtering at all.<br><br>
+        /// 
+        /// Set <see cref="OmitFilterData"/> to keep the filter on this object
+        /// but leave it out of the request.
         /// </summary>
         [Description("Allows selecting counters from a particular node. An example filter is\r\n                     \"node_name=hostname\".<br><br> This element is <b>deprecated</b> in ValriVik\r\n                     8.2 and later, as filtering by node is no longer necessary. Each node contains\r\n                     the same set of counter definitions, so filtering by node yields the same\r\n                     results as not filtering at all.")]
         [XmlElement("filter-data")]
         public FilterData FilterData {
             get { return filterData; }
             set { filterData = value; }
+        }
+
+        /// <summary>
+        /// This is a local choice of the caller and is never part of the request itself.
+        /// </summary>
+        private bool omitFilterData;
+
+        /// <summary>
+        /// Leaves the deprecated filter-data element out of the request, even when
+        /// <see cref="FilterData"/> is set. The default is false, which sends the
+        /// filter whenever it is set.
+        /// </summary>
+        [Description("Leaves the deprecated filter-data element out of the request, even when it is set.")]
+        [XmlIgnore]
+        public bool OmitFilterData {
+            get { return omitFilterData; }
+            set { omitFilterData = value; }
         }
 
         /// <summary>
@@ -56,5 +77,14 @@
         /// </summary>
         public PerfObjectCounterListInfo() {
         }
+
+        /// <summary>
+        /// Called by the XML serializer, by naming convention, to decide whether
+        /// <see cref="FilterData"/> is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFilterData() {
+            return !omitFilterData;
+        }
     }
 }
